The number range rule converts its string limits in two places: once to compare the value and again, with a second four-way switch over the number type, to build the failure message. The two switches must stay in step by hand, or the message could show limits different from those compared. The limits should be converted once per check and reused for the message, with the result and the message text unchanged.

Today `InnnerExcute` branches on `_numberType` to turn `Upper` and `Lower` into decimal, double, int or long and passes them to `RuleHelper.NumberCompareValue`. When the check fails, the lazily evaluated message delegate branches on `_numberType` again and repeats every `Convert` call so it can hand the same typed values to `RuleHelper.FormatValidMessage`. The comment there even admits the limits are converted again so the message matches the comparison. That promise rests only on the two switches being kept identical by hand. A new number type, or a change to how one type is parsed, has to be made twice, and missing one of them quietly breaks the match.

I considered collapsing everything into one generic helper that takes a converter. I do not know whether `NumberCompareValue` and `FormatValidMessage` are generic or are overloads per numeric type, though, and a type parameter would not resolve against per-type overloads. Converting the limits to `object` has the same risk, because it could pick a different overload. So I keep the first switch, which calls both helpers with real decimal, double, int and long locals exactly as before. Each case converts the limits once into named locals and also sets a `Func<string, string>` that formats the range text from those same locals. The message delegate then only calls that function with the alias name, and the second switch disappears. The overload chosen for each type stays the same.

On behaviour: the order of conversions stays the same. Upper is converted before lower, and both happen before the comparison, so a FormatException or, for Int, an OverflowException still comes from the same place. Those conversions used to run again inside the message delegate. They could not fail there if they had already succeeded, and `Upper` and `Lower` are only normalised to "0" before the switch, so the captured values equal what the second conversion produced. For a `NumberType` outside the four cases, the function keeps its starting value, which returns an empty string, so the range text stays empty as before, and `excuteResult` stays false, so every non-null value still fails. A null property value still skips everything. The locals need distinct names per case because a switch shares one scope across its cases. The lambda parameter is called `alias` so it does not clash with `propertyAliasName` in the message delegate.

For example, with Int, Upper "10", Lower "1" and value 20, the current code calls `Convert.ToInt32` four times, twice to compare and twice to format. The new code calls it twice and passes the ints 10 and 1 to both helpers, so the comparison result and the message are the same. With Decimal and Upper "abc", both versions throw FormatException before any message is built.

The comment above the removed second conversion is no longer true and moves to the switch in a reworded form. A test should pin down that a failing Int and a failing Decimal rule produce the same message text as today, and that an unknown number type still yields a failure with an empty range text.

@@ -56,20 +56,35 @@
                 // Convert parses with the current culture, so reading "1.5" depends on the decimal
                 // separator. A non-numeric limit throws FormatException, as does "1.5" when
                 // NumberType is Int.
+                // Each case converts the limits once and keeps them for the failure message, so
+                // the message shows exactly the numbers that were compared.
+                Func<string, string> formatRange = alias => "";
                 switch (this._numberType)
                 {
                     case NumberType.Decimal:
-                        excuteResult = RuleHelper.NumberCompareValue(context, value, Convert.ToDecimal(this.Upper), this.UpperBound, Convert.ToDecimal(this.Lower), this.LowerBound, this.IsNegated);
+                        decimal decimalUpper = Convert.ToDecimal(this.Upper);
+                        decimal decimalLower = Convert.ToDecimal(this.Lower);
+                        excuteResult = RuleHelper.NumberCompareValue(context, value, decimalUpper, this.UpperBound, decimalLower, this.LowerBound, this.IsNegated);
+                        formatRange = alias => RuleHelper.FormatValidMessage(this.IsNegated, alias, this.UpperBound, decimalUpper, this.LowerBound, decimalLower);
                         break;
                     case NumberType.Double:
-                        excuteResult = RuleHelper.NumberCompareValue(context, value, Convert.ToDouble(this.Upper), this.UpperBound, Convert.ToDouble(this.Lower), this.LowerBound, this.IsNegated);
+                        double doubleUpper = Convert.ToDouble(this.Upper);
+                        double doubleLower = Convert.ToDouble(this.Lower);
+                        excuteResult = RuleHelper.NumberCompareValue(context, value, doubleUpper, this.UpperBound, doubleLower, this.LowerBound, this.IsNegated);
+                        formatRange = alias => RuleHelper.FormatValidMessage(this.IsNegated, alias, this.UpperBound, doubleUpper, this.LowerBound, doubleLower);
                         break;
                     case NumberType.Int:
                         // A limit beyond the Int32 range throws OverflowException here.
-                        excuteResult = RuleHelper.NumberCompareValue(context, value, Convert.ToInt32(this.Upper), this.UpperBound, Convert.ToInt32(this.Lower), this.LowerBound, this.IsNegated);
+                        int intUpper = Convert.ToInt32(this.Upper);
+                        int intLower = Convert.ToInt32(this.Lower);
+                        excuteResult = RuleHelper.NumberCompareValue(context, value, intUpper, this.UpperBound, intLower, this.LowerBound, this.IsNegated);
+                        formatRange = alias => RuleHelper.FormatValidMessage(this.IsNegated, alias, this.UpperBound, intUpper, this.LowerBound, intLower);
                         break;
                     case NumberType.Long:
-                        excuteResult = RuleHelper.NumberCompareValue(context, value, Convert.ToInt64(this.Upper), this.UpperBound, Convert.ToInt64(this.Lower), this.LowerBound, this.IsNegated);
+                        long longUpper = Convert.ToInt64(this.Upper);
+                        long longLower = Convert.ToInt64(this.Lower);
+                        excuteResult = RuleHelper.NumberCompareValue(context, value, longUpper, this.UpperBound, longLower, this.LowerBound, this.IsNegated);
+                        formatRange = alias => RuleHelper.FormatValidMessage(this.IsNegated, alias, this.UpperBound, longUpper, this.LowerBound, longLower);
                         break;
                 }
 
@@ -86,25 +101,7 @@
                         {
                             string propertyAliasName = RuleHelper.GetPropertyAliasName(entityObject, this.PropertyName);
                             // For a NumberType outside the four cases the range text stays empty.
-                            string result = "";
-
-                            // The limits are converted again exactly as for the comparison, so the
-                            // message shows the numbers that were compared.
-                            switch (_numberType)
-                            {
-                                case NumberType.Decimal:
-                                    result = RuleHelper.FormatValidMessage(this.IsNegated, propertyAliasName, this.UpperBound, Convert.ToDecimal(this.Upper), this.LowerBound, Convert.ToDecimal(this.Lower));
-                                    break;
-                                case NumberType.Double:
-                                    result = RuleHelper.FormatValidMessage(this.IsNegated, propertyAliasName, this.UpperBound, Convert.ToDouble(this.Upper), this.LowerBound, Convert.ToDouble(this.Lower));
-                                    break;
-                                case NumberType.Int:
-                                    result = RuleHelper.FormatValidMessage(this.IsNegated, propertyAliasName, this.UpperBound, Convert.ToInt32(this.Upper), this.LowerBound, Convert.ToInt32(this.Lower));
-                                    break;
-                                case NumberType.Long:
-                                    result = RuleHelper.FormatValidMessage(this.IsNegated, propertyAliasName, this.UpperBound, Convert.ToInt64(this.Upper), this.LowerBound, Convert.ToInt64(this.Lower));
-                                    break;
-                            }
+                            string result = formatRange(propertyAliasName);
 
                             return new object[] { propertyAliasName, result };
                         }
